In the intercom/broadcast target dialog, the order in which targets are picked is saved as each target's priority index. There is no way to change that order afterwards. To move a target earlier, the user has to unselect it and everything before it, then pick them all again. There is also no quick way to drop every target at once; each one must be unselected by hand.

Users should be able to move a checked target one place up or down before confirming, and to clear all targets in one action. The saved order should follow whatever the list shows.

Today the dialog builds its request straight from `CheckedTreeNodes`. `Confirm` walks the list with an index `i` and writes that `i` as `Index` on each `IntercomInfo`, so a target's position in the list is its saved priority. The only code that changes that list is the pair of handlers. `CheckHandler` appends a newly selected node through the dispatcher, and `UnCheckHandler` removes an unselected one. So position is purely pick order, and the file header says exactly that.

The gap follows from this. Say the source terminal has `Fun == 18` and the user picks A, B and C. `CheckedTreeNodes` is [A, B, C] and Confirm sends Index 0, 1 and 2. To make C first, the user has to unselect A and B and pick them again, giving [C, A, B]. On a busy tree, with groups and terminals mixed, that is clumsy and easy to get wrong. The order matters enough to be stored, so it should be editable directly.

The plan is two commands, move up and move down, that shift one checked target by a single position in `CheckedTreeNodes`. `ObservableCollection.Move` already gives that, with one move notification and no remove-and-add churn. Because Confirm reads the list as it stands, nothing in Confirm's loop has to change. The new order flows into `Index` for free. With the same A, B, C example, two move-ups on C give [C, A, B], and Confirm sends C with Index 0, A with 1 and B with 2.

Which node to move is a small question. The class already has a `selectedDecodeTerm` observable property that nothing in this class uses. It is probably bound to the selected row of the checked-target list, since the targets are the decode side and `SourceTermInfo` labels the source as the encode terminal. I still have to check the XAML for that binding. So each command takes the node as a command parameter. When the parameter is null, as with a button that passes nothing, it falls back to `SelectedDecodeTerm`. After a move I set `SelectedDecodeTerm` to the moved node so repeated clicks keep working on the same item. Both commands share one helper that takes an offset of -1 or +1, so the bounds logic lives in one place.

I considered reordering `TreeNodes` instead, or keeping a separate order map. Both are worse. `TreeNodes` holds the shared nodes from `MemoryDataService` in group-then-terminal order and is not the saved order at all. A side map would have to be kept in sync with the two handlers. Moving within `CheckedTreeNodes` keeps that list as the single source of order, as the doc comment already promises.

The edge cases sit at the boundaries. The helper looks up the node with `IndexOf`. If the node is not in the list (-1), or the new position would fall below 0 or reach `Count`, it returns without doing anything. So move-up on the first target and move-down on the last are quiet no-ops. A null node, with no parameter and nothing selected, also returns at once. I run the body through `Application.Current.Dispatcher.Invoke` like the rest of the class's list changes. Commands normally arrive on the UI thread, where `Invoke` just runs inline, so this costs nothing.

The "clear all" command unselects every node in `TreeNodes` that is selected. Clearing `IsSelect` on a node probably raises its `UnSelectDelgate`; the doc comment on `Unloaded` rests on exactly that. That reaches `UnCheckHandler`, which removes the node from `CheckedTreeNodes`. The Fun 18 branch of `CheckHandler` already clears `IsSelect` on other nodes while iterating `TreeNodes` in the same way. The handler edits a different collection, so the `foreach` over `TreeNodes` is safe. After the loop I still call `CheckedTreeNodes.Clear()`. If a node somehow did not raise the delegate, the list would otherwise keep an entry and Confirm would save a target the tree no longer shows. Then `SelectedDecodeTerm` goes back to null.

A caller would notice one thing. After a clear, Confirm sends a request with an empty `IntercomInfos` for the source. That was already possible by unselecting each target by hand, so it is not new behaviour at the server. It is just quicker to reach. I leave the `SourceTerm == null` early return and the failure path in Confirm as they are.

`UnCheckHandler` needs one extra line. If the node being removed is the one in `SelectedDecodeTerm`, that property should drop to null. Otherwise a later move command with no parameter would call `IndexOf` on a node that is no longer checked. That would be a harmless no-op, but the selection would look stale. I put the reset inside the same dispatcher call as the removal so the two change together.

Nothing in the load path changes. `ExecuteLoaded` still sorts the saved `Intercom` entries by `Index` and sets `IsSelect` in that order, so `CheckHandler` rebuilds `CheckedTreeNodes` in saved order. The user then starts from the saved priority and can move targets from there. The Fun 17 single-target rule and the Fun 18 rule that keeps only the new pick on a fifth selection are untouched. They only fire on selection, and moving never selects anything.

Some comments become false and need mending. The file header says the handlers keep the list "in pick order, and that order is saved". The `checkedTreeNodes` doc describes the list order as the sent order. Confirm's summary says it "Sends the checked targets in pick order". Each should now say the list starts in pick order, can be rearranged or cleared, and the list order is what is saved.

A test should pin down a few things. With [A, B, C], move-up on C twice gives [C, A, B], and a third move-up leaves it unchanged. Move-down on the last item is a no-op. A null parameter with `SelectedDecodeTerm` set to B moves B. Clear leaves `CheckedTreeNodes` empty, every `TreeNodes` entry unselected and `SelectedDecodeTerm` null. After a move, the `IntercomInfos` built in Confirm carry Index values that match the new positions.

@@ -3,8 +3,9 @@
  * to, and saves that choice over gRPC. On opening, the source terminal is read from the dialog
  * parameters. The shared group and terminal nodes from MemoryDataService are then loaded into
  * TreeNodes on a background task, and the terminal's saved targets are marked selected. Select and
- * unselect handlers keep CheckedTreeNodes in pick order, and that order is saved as each target's
- * Index. Closing or confirming undoes the changes made to the shared nodes.
+ * unselect handlers keep CheckedTreeNodes in pick order; the user can then move a target up or down
+ * or clear all targets, and the final order is saved as each target's Index. Closing or confirming
+ * undoes the changes made to the shared nodes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// The order of this list is the order sent on confirm, where a node's position becomes its
-        /// Index.
+        /// Index. It starts in pick order and can be rearranged with the move up and move down
+        /// commands.
         /// </summary>
         [ObservableProperty]
         private ObservableCollection<GroupOrTermTreeNode> checkedTreeNodes;
@@ -121,6 +123,41 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 CheckedTreeNodes.Remove(treeNode);
+                // A target that is no longer checked cannot stay the one being moved.
+                if (SelectedDecodeTerm == treeNode)
+                    SelectedDecodeTerm = null;
+            });
+        }
+        /// <summary>
+        /// Moves a checked target one place earlier, so it is saved with a lower Index. Without a
+        /// parameter the command works on SelectedDecodeTerm.
+        /// </summary>
+        [RelayCommand]
+        private void MoveUp(GroupOrTermTreeNode node)
+        {
+            MoveChecked(node ?? SelectedDecodeTerm, -1);
+        }
+        /// <summary>
+        /// Moves a checked target one place later, so it is saved with a higher Index. Without a
+        /// parameter the command works on SelectedDecodeTerm.
+        /// </summary>
+        [RelayCommand]
+        private void MoveDown(GroupOrTermTreeNode node)
+        {
+            MoveChecked(node ?? SelectedDecodeTerm, 1);
+        }
+        private void MoveChecked(GroupOrTermTreeNode node, int offset)
+        {
+            if (node == null) return;
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                var index = CheckedTreeNodes.IndexOf(node);
+                if (index < 0) return;
+                var newIndex = index + offset;
+                // The first target cannot move up and the last cannot move down.
+                if (newIndex < 0 || newIndex >= CheckedTreeNodes.Count) return;
+                CheckedTreeNodes.Move(index, newIndex);
+                SelectedDecodeTerm = node;
             });
         }
         /// <summary>
@@ -188,6 +225,25 @@
             });
         }
         /// <summary>
+        /// Unselects every target at once. Clearing IsSelect reaches UnCheckHandler, which removes
+        /// each node from CheckedTreeNodes; the list is cleared afterwards as well so that no target
+        /// is left to be saved.
+        /// </summary>
+        [RelayCommand]
+        private void ClearTargets()
+        {
+            foreach (var item in TreeNodes)
+            {
+                if (item != null && item.IsSelect)
+                    item.IsSelect = false;
+            }
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                CheckedTreeNodes.Clear();
+                SelectedDecodeTerm = null;
+            });
+        }
+        /// <summary>
         /// Restores the shared nodes to the state other views use. The handlers are detached before
         /// IsSelect is cleared, so clearing it cannot reach this dialog's handlers.
         /// </summary>
@@ -215,8 +271,8 @@
         }
 
         /// <summary>
-        /// Sends the checked targets in pick order. It closes with OK only after the save succeeds
-        /// and the terminal data is refreshed.
+        /// Sends the checked targets in the order of CheckedTreeNodes, as picked or rearranged. It
+        /// closes with OK only after the save succeeds and the terminal data is refreshed.
         /// </summary>
         [RelayCommand]
         private async void Confirm()
